Run from the command line with options, the extractor can only print the text to standard output, where the console's encoding can lose characters and a line break is added at the end. Please add an `--output` option naming a file that receives the exact text as UTF-8 instead, with nothing printed. The file should always reflect this run, so an empty result leaves an empty file. It must refuse to overwrite the input document. A refusal or a failed write should explain itself on standard error and exit with -1. Runs without the option must behave as today.

In option mode the handler takes type, path and test, calls ContentExtractApi.ReadContent(type,path), and passes any non-empty content to Console.WriteLine. The API's code becomes the exit status. Standard output is therefore the only way to get the text out, and that is a poor channel for a document's contents. Console.WriteLine encodes with whatever the console is set to, so characters outside that code page can turn into question marks, and it always appends a line terminator that was never part of the document.

Shell redirection does not cure this, because the encoding has already happened by the time the shell sees the bytes. I could force Console.OutputEncoding to UTF-8, but that changes the bytes for every caller already reading the pipe, and some of them probably decode with the current setting. An extra option leaves those callers alone and gives the new ones a defined format. The options already bind to handler parameters by name, so a fourth option called --output and a fourth string parameter called output fit the existing arrangement.

For the write itself, File.WriteAllText is enough: without an encoding argument it produces UTF-8 with no byte order mark and adds no newline. Suppose the API gives "naïve" with code 0. Today standard output receives those five characters in the console's encoding plus a line terminator. With --output out.txt, out.txt holds exactly six bytes, since ï takes two, standard output stays silent, and the exit status is still 0. Without --output, the call falls through to the same Console.WriteLine as before.

Empty content needs a decision. On the console it prints nothing, and the equivalent for a file could be to leave the file alone. I prefer to write an empty file. If out.txt already holds text from yesterday's document and today's extraction yields null, skipping the write would leave yesterday's text there looking like today's answer. Writing an empty string makes the file match this run, and the API's code is still returned for anyone who wants to tell empty from failed. This does mean a failed extraction also empties an existing output file, which is what a shell redirect would do too.

The dangerous mistake is giving the same file to --path and --output. With --path a.docx --output a.docx the document would be replaced by its own plain text. I compare the full paths before extracting and refuse, so a relative and an absolute spelling of one file are caught. The comparison ignores case: on a case-sensitive file system that may refuse two files differing only in case, but a needless refusal is cheaper than a lost document. Links that lead to the same file are not detected. When path is null or empty there is nothing to compare, and the API gets it as it does now.

A write can fail because the directory is missing, the file is locked or access is denied. I catch IOException and UnauthorizedAccessException, put the message on standard error, and return -1. That status also replaces whatever code the API gave, because the caller asked for a file and did not get one. I still need to check that the API does not use -1 for something else; if it does, the message on standard error remains the way to tell them apart.

The --test check stays first in the handler, so a non-empty --test still returns 0 before any file is touched, even when --output is present. An empty --output value counts as not given, matching how the handler treats an empty --test. The comments that speak of three options and of content only being printed become wrong, so they have to be updated with the behaviour.

Tests should pin down the exact bytes for non-ASCII text with no trailing newline, silence on standard output, and the API's code coming through after a successful write. They should also cover an existing file being emptied by an empty result, the input surviving untouched when both options name it, and -1 with a message for a missing directory. One run without --output should confirm that the printed text and status are unchanged.

@@ -2,7 +2,7 @@
  * Extracts text from a file and writes it to standard output. It runs once from command-line
  * options, or in a loop that reads paths from standard input. Main passes its arguments to
  * ExtractAsync, which picks the mode by whether any arguments exist, and both modes hand the
- * extraction to ContentExtractApi.ReadContent.
+ * extraction to ContentExtractApi.ReadContent. With --output, the text goes to that file instead.
  */
 using Microsoft.AspNetCore.Mvc.Filters;
 using System;
@@ -29,6 +29,11 @@
     /// reply.
     /// </summary>
     const string NoData = "--NODATA---";
+
+    /// <summary>
+    /// Exit status when the text is not written to the file that --output names.
+    /// </summary>
+    const int OutputFailed = -1;
 
     [Obfuscation(Exclude = true)]
     public static async Task<int> ExtractAsync(params string[] args)
@@ -66,18 +71,40 @@
     }
 
 
+    static bool IsSameFile(string path, string output)
+    {
+        // Case is ignored because a needless refusal costs less than an overwritten document.
+        return !string.IsNullOrEmpty(path)
+            && string.Equals(Path.GetFullPath(path), Path.GetFullPath(output), StringComparison.OrdinalIgnoreCase);
+    }
+
+    static bool WriteOutput(string output, string content)
+    {
+        try
+        {
+            File.WriteAllText(output, content ?? string.Empty);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine(ex.Message);
+            return false;
+        }
+    }
+
     static async Task<int> InvokeAsync(string[] args)
     {
         var rootCommand = new RootCommand("Extract content from file.")
         {
              new Option<string>("--type", null),
              new Option<string>("--path", null),
-             new Option<string>("--test", null)
+             new Option<string>("--test", null),
+             new Option<string>("--output", null)
         };
 
-        // The handler's parameters bind by name to the three options. Any non-empty --test value
+        // The handler's parameters bind by name to the four options. Any non-empty --test value
         // prints TestOK and returns 0 without extracting.
-        rootCommand.Handler = CommandHandler.Create((string type, string path,string test) =>
+        rootCommand.Handler = CommandHandler.Create((string type, string path,string test,string output) =>
         {
             if(!string.IsNullOrEmpty(test))
             {
@@ -85,9 +112,21 @@
                 return 0;
             }
 
-            // The API's code becomes the exit status, and content is printed only when it is
-            // non-empty.
+            var toFile = !string.IsNullOrEmpty(output);
+            if(toFile && IsSameFile(path, output))
+            {
+                Console.Error.WriteLine("--output must not name the input file.");
+                return OutputFailed;
+            }
+
+            // The API's code becomes the exit status unless writing the output file fails. Content
+            // is printed only when it is non-empty, but the file is written even when it is empty,
+            // so that it never keeps text from an earlier run.
             var (content,code) = ContentExtractApi.ReadContent(type,path);
+            if(toFile)
+            {
+                return WriteOutput(output, content) ? code : OutputFailed;
+            }
             if(!string.IsNullOrEmpty(content))
             {
                 Console.WriteLine(content);
